The profile selection screen can only be used with the pointer: nothing there reacts to the keyboard, which is awkward on a desktop. While the slots are shown, Left and Right should move the selection, wrapping at both ends and repeating while held. Home and End should jump to the first and last displayed slot. Enter should open the selected slot for creation or modification, and Delete should ask for confirmation before removing an existing profile. Each key should have the same effect and click sound as the matching click, and pointer behaviour must stay as it is.

In the Select state, Update does one thing: it calls UpdateButtonSelect. The slot loop in that method asks MouseFinger.TestButtonUp about each displayed texture, so a slot becomes selected only when the pointer is released on it. Nothing in this path reads a key. The need is therefore a second way into the same actions, not a new set of actions.

What selecting a slot means is currently written inside that loop, in two versions. For an empty slot the code calls PlPlayerMgr.SetNoPlayer, sets PrefMgr.m_SlotSelected and refreshes through SetTexturesSelect. For a filled slot it sets m_SlotSelected, also sets PrefMgr.m_SlotToSave, and refreshes. If the keyboard code wrote only m_SlotSelected, it would miss one side effect or the other, and the two input paths would drift apart. I want one method, SelectSlot, that holds both versions and serves clicks and keys alike.

With that method in place the two branches of the loop collapse into one test on the texture and the pointer. The inner condition has to keep the present outcomes: an empty slot is always selected, a filled slot is selected if it is not the current one, and a filled slot that is already current opens the editor. Writing the condition as empty or not current preserves all three. I also keep the order of the assignments, with SetNoPlayer before the index changes and m_SlotToSave after it, so a click does exactly what it does today.

The key handling could go at the top of UpdateButtonSelect, but I prefer to keep it out. That method is public and is about pointer hits, and something other than Update can probably call it. A separate UpdateKeysSelect, called from the Select case of Update, reads keys only in the normal frame update of that state. It returns true when it has acted, and UpdateButtonSelect then waits for the next frame. That keeps one action per frame, so a key and a click can never both fire on a state that the first has just changed.

For Enter and Delete I reuse the visibility of the two action buttons as the condition. If m_GOModif's texture is enabled, Enter calls UpdateEditAvatar; if m_GOSuppr's texture is enabled, Delete calls ButtonDestroyPushed. What the player can do from the keyboard is then what the screen offers at that moment. Delete never destroys anything by itself, because ButtonDestroyPushed only starts the confirmation and moves to State.Question.

The range of the arrows needs care. The loop runs up to m_NbAvatar but also checks i against m_AAvatarSlot.Length, so the two counts may differ. The keys must stay within the smaller one, otherwise the selection could land on a slot with no button or on a button with no slot. ScreenShotMgr indexes m_AAvatarSlot with PrefMgr.m_SlotSelected, which is one more reason never to produce an index outside the array.

Take four displayed slots with slot 1 selected. Pressing Right today leaves m_SlotSelected at 1, because no line looks at the key. With the new lines the target is (1 + 1 + 4) % 4, which is 2; the click sound plays and SelectSlot( 2 ) runs. From slot 3, Right gives (3 + 1 + 4) % 4 = 0, and from slot 0, Left gives (0 - 1 + 4) % 4 = 3. Adding the count before the modulo matters because C# would otherwise return -1 for that last case.

The selection can also start outside the displayed range, for example at -1. Plain arithmetic would be misleading there: Left from -1 with four slots would give 2. I treat that case as having no starting point, so Right goes to the first slot and Left to the last. If there is only one slot, the target equals the current index and nothing happens, not even the sound.

Holding an arrow should keep moving, and Unity's GetKeyDown is true only in the frame of the press. I need a small state: the direction being held and the time of the next move. The first move is immediate, the second comes after 0.4 seconds, and later ones come every 0.15 seconds. If Right goes down at time 10 on slot 0, the selection reaches slot 1 at once, slot 2 at about 10.4 and slot 3 at about 10.55, then wraps to slot 0 at about 10.7. I use Time.realtimeSinceStartup so that the pace does not depend on the game's time scale.

That state creates a trap when the player leaves the slots with an arrow still down. If the direction survived a visit to the image chooser or to the question, the repeat time would be long past on return, and the selection would jump by itself. So SetTexturesEdit and ButtonDestroyPushed both forget the direction. Afterwards only a fresh press can start a movement. SetTexturesSelect is the wrong place for the reset, since SelectSlot calls it on every move and would cancel the repeat after its first step.

Moving across an empty slot calls SetNoPlayer, so passing over one with the arrows drops the current player just as clicking it does. I considered skipping empty slots, but then the keyboard could never reach one to create a profile. Treating the arrow as a click on the neighbour is the simplest rule to explain, and the task asks for exactly that equivalence.

Enter raises the question of whether one press can trigger two screens. GetKeyDown holds for a single frame, and the switch in Update handles a single state per call, so the image chooser's own update cannot see the same press through that route. The chooser or the confirmation question might also react to keyboard events while drawing in that same frame. I think this is unlikely, but it still has to be checked in play, for Enter as well as for Delete.

A test should pin down the movement first: from the middle, from both ends, from -1, and with a single slot. It should then compare a click and a key on the same empty slot and on the same filled slot, checking m_SlotSelected and m_SlotToSave after each. In particular, arriving on an empty slot must leave m_SlotToSave alone, as it does now.

Two more checks cover the transitions. Delete on an empty slot must leave the state at Select, while Delete on a filled one must reach Question with that slot remembered in m_AvatarToDestroy. Holding Right, opening the editor and coming back with the key still down must leave the selection where it was. Nothing stored changes format, and no public member changes its signature, so ScenesProfiles.cs keeps adding the component as before.

@@ -6,7 +6,9 @@
  * player moves to EditImage (m_MenuSlot picks an image) and then EditName (m_MenuText takes a
  * name), or to Question (m_Question confirms a deletion). SetTexturesSelect and SetTexturesEdit
  * reset both sub-menus and toggle the visible textures, and they are how sub-states return.
- * PrefMgr.m_SlotSelected is the shared selection index that most methods read.
+ * PrefMgr.m_SlotSelected is the shared selection index that most methods read. In Select, the
+ * keyboard does the same as the pointer: Left, Right, Home and End change the selected slot,
+ * Enter opens the editor and Delete asks for the deletion.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
     /// selection changes meanwhile.
     /// </summary>
     int m_AvatarToDestroy = 0;
+
+    /// <summary>
+    /// Seconds between the press of an arrow key and its first repeat, then between two repeats.
+    /// </summary>
+    const float m_KeyRepeatDelay = 0.4f;
+    const float m_KeyRepeatPeriod = 0.15f;
+    /// <summary>
+    /// Direction of the arrow key being held in Select: -1 for left, 1 for right, 0 for none.
+    /// </summary>
+    int m_KeyDirection = 0;
+    /// <summary>
+    /// Real time from which the held arrow key moves the selection again.
+    /// </summary>
+    float m_NextKeyMove = 0f;
 
     /// <summary>
     /// Finds the object by name and rescales its pixelInset in place, so calling it twice on the
@@ -277,6 +293,8 @@
 		m_AvataHalo.enabled = false;
 
 		m_WhichMenu = ScMenuProfile2.State.EditImage;
+		// an arrow key still held on return must not move the selection
+		m_KeyDirection = 0;
 
 		// le fond
 		int iAvatar;
@@ -317,6 +335,8 @@
 		m_Question.Start( "Profile.ConfirmDestruction" );
 		m_AvatarToDestroy = PrefMgr.m_SlotSelected;
 		m_WhichMenu = State.Question;
+		// an arrow key still held on return must not move the selection
+		m_KeyDirection = 0;
 	}
 
 	public void Update()
@@ -328,7 +348,9 @@
 		switch( m_WhichMenu )
 		{
 		case ScMenuProfile2.State.Select:
-			UpdateButtonSelect();
+			// one action per frame: the pointer waits when a key has been handled
+			if( !UpdateKeysSelect() )
+				UpdateButtonSelect();
 			break;
 		case ScMenuProfile2.State.EditImage:
 			UpdateButtonEditImage();
@@ -424,6 +446,107 @@
 			m_MenuSlot.Start( 2 );
 		}
 	}
+
+	/// <summary>
+	/// Makes i the selected slot, for a click as well as for a key. An empty slot drops the current
+	/// player; a filled one also becomes the slot to save.
+	/// </summary>
+	private void SelectSlot( int i )
+	{
+		bool bEmpty = m_AAvatarSlot[i] == null;
+		if( bEmpty )
+			PlPlayerMgr.SetNoPlayer(); // le joueur courant est irrelevant
+		PrefMgr.m_SlotSelected = i;
+		// special player marre
+		if( !bEmpty )
+			PrefMgr.m_SlotToSave = i;
+		SetTexturesSelect();
+	}
+
+	/// <summary>
+	/// Direction asked by the arrow keys in this frame: -1, 1, or 0 for no move. A press moves at
+	/// once, then the held key repeats.
+	/// </summary>
+	private int ReadKeyDirection()
+	{
+		float now = Time.realtimeSinceStartup;
+		int pressed = 0;
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			pressed = -1;
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			pressed = 1;
+
+		if( pressed != 0 )
+		{
+			m_KeyDirection = pressed;
+			m_NextKeyMove = now + m_KeyRepeatDelay;
+			return pressed;
+		}
+		if( m_KeyDirection == 0 )
+			return 0;
+		if( !Input.GetKey( m_KeyDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow ) )
+		{
+			m_KeyDirection = 0;
+			return 0;
+		}
+		if( now < m_NextKeyMove )
+			return 0;
+		m_NextKeyMove = now + m_KeyRepeatPeriod;
+		return m_KeyDirection;
+	}
+
+	/// <summary>
+	/// Slot asked by the keyboard in this frame, always one of the displayed slots, or -1 if no
+	/// movement key applies.
+	/// </summary>
+	private int GetSlotFromKeys()
+	{
+		int nbSlot = Mathf.Min( m_NbAvatar, m_AAvatarSlot.Length );
+		if( nbSlot <= 0 )
+			return -1;
+		if( Input.GetKeyDown( KeyCode.Home ) )
+			return 0;
+		if( Input.GetKeyDown( KeyCode.End ) )
+			return nbSlot - 1;
+
+		int direction = ReadKeyDirection();
+		if( direction == 0 )
+			return -1;
+		int slot = PrefMgr.m_SlotSelected;
+		// without a displayed selection, enter the row from the matching end
+		if( slot < 0 || slot >= nbSlot )
+			return direction > 0 ? 0 : nbSlot - 1;
+		return ( slot + direction + nbSlot ) % nbSlot;
+	}
+
+	/// <summary>
+	/// Keyboard side of Select. Enter and Delete work only while the matching button is visible.
+	/// Returns true when a key has been handled.
+	/// </summary>
+	private bool UpdateKeysSelect()
+	{
+		int target = GetSlotFromKeys();
+		if( target >= 0 && target != PrefMgr.m_SlotSelected )
+		{
+			PlayClickButtonSound();
+			SelectSlot( target );
+			return true;
+		}
+		if( m_GOModif.guiTexture.enabled && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) )
+		{
+			PlayClickButtonSound();
+			UpdateEditAvatar();
+			return true;
+		}
+		if( m_GOSuppr.guiTexture.enabled && Input.GetKeyDown( KeyCode.Delete ) )
+		{
+			PlayClickButtonSound();
+			ButtonDestroyPushed();
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Handles at most one click per frame, since each action returns. Because &amp;&amp; binds
 	/// before ||, the first test is true either when the selected empty slot is clicked or when the
@@ -462,26 +585,15 @@
 			return;
 		}
 
-		// si on a cliqué sur un avatar vide
+		// si on a cliqué sur un avatar, vide ou non
 		for( int i=0; i<m_NbAvatar; ++i)
 		{
-			if( i < m_AAvatarSlot.Length && m_AAvatarSlot[i] == null && m_AGTAvatar[i].enabled && MouseFinger.TestButtonUp( m_AGTAvatar[i] ) )
+			if( i < m_AAvatarSlot.Length && m_AGTAvatar[i].enabled && MouseFinger.TestButtonUp( m_AGTAvatar[i] ) )
 			{
 				PlayClickButtonSound();
-				PlPlayerMgr.SetNoPlayer(); // le joueur courant est irrelevant
-				PrefMgr.m_SlotSelected = i;
-				SetTexturesSelect();				
-				return;
-			}
-			else if( i < m_AAvatarSlot.Length && m_AAvatarSlot[i] != null && m_AGTAvatar[i].enabled && MouseFinger.TestButtonUp( m_AGTAvatar[i] ) )
-			{
-				PlayClickButtonSound();
-				if( PrefMgr.m_SlotSelected != i )
+				if( m_AAvatarSlot[i] == null || PrefMgr.m_SlotSelected != i )
 				{
-					PrefMgr.m_SlotSelected = i;
-                    // special player marre
-					PrefMgr.m_SlotToSave = i;
-					SetTexturesSelect();					
+					SelectSlot( i );
 				}
 				else
 				{
